When an event's settings file gets damaged, for example cut off halfway, the event comes up with default settings even though a good ".backup" copy sits beside it. Every later save to that file then fails with only a log entry, so the operator's changes are lost each time.

A damaged or empty settings file should be recovered from its backup on load, and recovered settings should be treated like normally loaded ones. Saving should work again, keeping the unreadable file beside the new one with a ".damaged" ending. Files that merely can't be opened should behave as today.

The backup support in Load covers only one narrow kind of failure. The ".backup" copy is consulted when DeserializeObject returns null, which happens for an empty file or a literal null. A file that was cut off in the middle does not give null; it makes Json.NET throw. That exception leaves the branch before the backup lines are reached, so the likelier sort of damage is the one the backup never helps with.

What the caller gets in that case is the Settings object created at the top of Load, because the assignment never happens. Take a file whose whole text is {"Name":"Ga while its backup holds {"Name":"Gala","X":"x"}. Under the present lines the read throws, the error is logged, and the result is a default object without the stored name. With the backup tried for this case as well, the same load gives Name as Gala.

Save has the matching problem. It parses the existing file with JObject.Parse before it serializes anything, and its comment says plainly that invalid JSON makes Parse throw and leaves the old file unchanged. The exception is swallowed, so the caller learns nothing. Since the damaged file stays in place, the next save to it fails in exactly the same way, and so does every one after that.

This hits even the case Load does handle today. For an empty file, Load goes to the backup and returns usable settings, but JObject.Parse on empty text throws, as it does on a literal null. The recovery therefore lasts only in memory and can never be written back. Fixing Load alone would widen that trap, because more damaged files would appear to load well while their saves keep failing. The two sides have to change together.

For reading, I put the deserialization into DeserializeSettingsFile, which turns a JsonException into a logged null. Damaged content and null content then take one path: Load tries the file, and if there are no settings it asks DeserializeBackupOf. The alternative of calling the backup from the outer catch is less attractive, because that catch also covers the version steps and the legacy file. A failure there says nothing about whether the main file was readable.

I catch only JsonException and not everything. A file that is locked or denied raises an IO or access error, and that does not mean its contents are bad. Swapping in an older backup because another process holds the file for a moment would quietly take the operator back in time. Those errors keep travelling to the existing handling: Load logs them and returns the defaults, and Save logs them and writes nothing. Errors for a value that does not fit its member also come from Json.NET as JsonException types, so valid JSON with an unusable value now leads to the backup as well.

The present backup path also skips everything in the else branch: the version compatibility call, the timestamp and the filling of a missing Id. A backup is at least as likely as the main file to come from an older version, so leaving those steps out makes little sense. I make the steps depend on having settings at all, not on which file supplied them. An empty file with an old backup, which works today, now gets the version steps too.

For the timestamp I keep using the FileInfo of the settings file, not that of the backup. Save records the write time of the settings file, and both paths should agree on what LastUpatedAtLocalTime refers to. If other code compares that value with the file on disk, which is probably its purpose, the backup's older time could look like a change and set off another reload. The Id healing also needs the real file name, because a name ending in ".backup" probably does not count as a valid settings name.

On the saving side I need something to merge over when the file cannot be parsed. Starting from nothing would be simple, but Save promises to keep stored keys that the object does not write, and a damaged file should not cancel that promise when a good copy exists. ReadJsonToMergeOver therefore returns the backup's JSON if that parses, and null otherwise, which Save already treats as a first save. In the example, X survives with the value x after the repair, provided the object itself does not write X.

Overwriting a damaged file destroys whatever could still be salvaged from it by hand, and today's behaviour at least preserves it. So the file is first copied to the same name with ".damaged" appended. I copy instead of moving: if the write fails after a move, there would be no settings file at all, and the next Load would go to the legacy settings.json branch instead of the backup. If the copy fails, the exception stops the save and the original is untouched.

Only one such copy is kept, and a later one overwrites it. Numbered copies would grow without limit on a machine with a failing disk, and the most recent damage is what someone would want to look at. It still has to be checked that nothing that scans the settings folder picks up the new ending; the existing ".backup" ending makes that unlikely. I also want to check whether WriteFileAutomically refreshes the backup from the file it replaces, because the backup could then briefly hold the damaged text while the main file is good again.

When the file and its backup are both unusable, the outcome on load stays the default settings. The route differs slightly: settings ends up null, so the existing check logs that and creates a new object, where a damaged file previously kept the object from the top of the method. A missing settings file still goes to the legacy branch even if a backup exists. That is deliberate, since a missing file may mean the event was deleted, and bringing it back would be wrong.

Callers need no adjustment. Load keeps its signature, and the code that sets _instance from the path for the current EventId simply receives the recovered settings. Save still returns nothing and still swallows its exceptions. What an observer can notice is that a save over a damaged file now succeeds and that a ".damaged" file appears beside it. The comments describing the old rules, including the file header, have to be corrected along with the behaviour.

A test should write a truncated file with a good backup, load it, and check the name, the timestamp of the main file and the Id. Saving afterwards should leave parseable JSON that still has the extra key from the backup, plus a ".damaged" copy identical to the truncated text. The same run with an empty main file covers the null path, and one with both files broken should give defaults and a successful save. Finally, a locked but healthy file should create no ".damaged" copy, so that unreadable and damaged stay separate.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores one event's Settings as indented JSON files, with every save and load run
  * under the shared static Locker. Save serializes the current object and merges it over the JSON
- * already in the file, so keys in the file that the object does not write are kept. It then writes
- * the result and records the file's write time. Load reads a given file and falls back to a
- * ".backup" copy when that yields null. When the given file is missing, it moves a legacy
- * settings.json out of the way instead, and every branch returns non-null settings with empty
+ * already in the file, so keys in the file that the object does not write are kept. When the file
+ * is not valid JSON, it is first copied to a ".damaged" file and the ".backup" copy is merged over
+ * instead. Save then writes the result and records the file's write time. Load reads a given file
+ * and falls back to the ".backup" copy when that file is damaged or yields null. When the given
+ * file is missing, it moves a legacy settings.json out of the way instead, and every branch
+ * returns non-null settings with empty
  * guest-facing text filled in. ReloadAppAndEventSettings and LoadSettings replace the static
  * _instance with the result of Load.
  */
@@ -24,8 +26,9 @@
     public partial class Settings : BaseFieldClass
     {
         /// <summary>
-        /// Writes this object to SettingsFileFullPath. Every exception is logged and swallowed, so
-        /// a caller cannot tell whether the save succeeded.
+        /// Writes this object to SettingsFileFullPath. A damaged file at that path is kept as a
+        /// ".damaged" copy and replaced. Every exception is logged and swallowed, so a caller
+        /// cannot tell whether the save succeeded.
         /// </summary>
         public void Save()
         {
@@ -50,13 +53,13 @@
                         DirectoryUtility.CreateDirectoryAndMakeSureItExists(Path.GetDirectoryName(file));
                     }
 
-                    // Starts as null so a first save writes the fresh JSON as is. If the existing
-                    // file holds invalid JSON, Parse throws, the catch below logs it, and the old
-                    // file is left unchanged.
+                    // Starts as null so a first save writes the fresh JSON as is. It also stays
+                    // null when the existing file is damaged and no usable backup exists. A file
+                    // that cannot be opened still throws, and the catch below logs it.
                     JObject? fileSettings = null;
                     if (File.Exists(file))
                     {
-                        fileSettings = JObject.Parse(File.ReadAllText(file));
+                        fileSettings = ReadJsonToMergeOver(file);
                     }
 
                     var settings = new JsonSerializerSettings();
@@ -140,45 +143,123 @@
             }
         }
 
-        /// <summary>
-        /// Builds a Settings from settingsFile. A null or missing path skips to the legacy
-        /// settings.json branch, because File.Exists returns false for null. The result is never
-        /// null: parsing, deserializing, migration and file errors are caught and logged, and the
-        /// default instance is used instead.
+        // Appended to the full settings file name, so both copies sit beside the file itself.
+        private const string BackupFileSuffix = ".backup";
+        private const string DamagedFileSuffix = ".damaged";
+
+        /// <summary>
+        /// Parses a settings file into raw JSON, or returns null (after logging) when its content
+        /// is not a JSON object. Errors opening the file are not caught here, because a locked
+        /// file is not a damaged one.
+        /// </summary>
+        private static JObject? ParseSettingsFile(string file)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Log.Error("Settings file is damaged: " + file, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored JSON that a save merges the current object over. For a damaged file
+        /// this is the JSON of its backup, so keys only the stored JSON knows are still kept, or
+        /// null when there is no usable backup.
+        /// </summary>
+        private static JObject? ReadJsonToMergeOver(string file)
+        {
+            JObject? stored = ParseSettingsFile(file);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            // The caller is about to overwrite the damaged file. It is copied and not moved, so a
+            // failing write cannot leave the event without any settings file. Only the latest
+            // damaged copy is kept.
+            File.Copy(file, file + DamagedFileSuffix, true);
+
+            string backupFile = file + BackupFileSuffix;
+            return File.Exists(backupFile) ? ParseSettingsFile(backupFile) : null;
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. The result is null for damaged JSON (after logging) and
+        /// for content Json.NET itself reads as null, such as an empty file.
+        /// </summary>
+        private static Settings? DeserializeSettingsFile(string file)
+        {
+            try
+            {
+                // Replace makes collections and objects set up by the constructor get swapped for
+                // the file's values instead of being appended to, so lists with constructor
+                // defaults don't gain duplicate entries.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(File.ReadAllText(file), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Log.Error("Settings file could not be deserialized: " + file, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the ".backup" copy that belongs to settingsFile, or returns null when
+        /// there is none or it is unusable too.
+        /// </summary>
+        private static Settings? DeserializeBackupOf(string settingsFile)
+        {
+            string backupFile = settingsFile + BackupFileSuffix;
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+
+            Log.Error("Loading settings from backup file.");
+            return DeserializeSettingsFile(backupFile);
+        }
+
+        /// <summary>
+        /// Builds a Settings from settingsFile, or from its backup when that file is damaged or
+        /// empty. A null or missing path skips to the legacy settings.json branch, because
+        /// File.Exists returns false for null. The result is never null: parsing, deserializing,
+        /// migration and file errors are caught and logged, and a default instance is used when
+        /// nothing could be read.
         /// </summary>
         private static Settings Load(string? settingsFile = null)
         {
             lock (Locker)
             {
                 // The default object is what gets returned when neither the given file nor the
-                // legacy file exists. It is also what remains when deserialization throws before
-                // the assignment.
+                // legacy file exists. It is also what remains when a file cannot be opened or the
+                // legacy file cannot be deserialized.
                 Settings? settings = new Settings();
                 try
                 {
                     if (File.Exists(settingsFile))
                     {
-                        // Replace makes collections and objects set up by the constructor get
-                        // swapped for the file's values instead of being appended to, so lists
-                        // with constructor defaults don't gain duplicate entries.
-                        settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(File.ReadAllText(settingsFile), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-                        // Json.NET returns null for content such as an empty file or a literal
-                        // null. In that case the ".backup" copy is tried. A backup result skips
-                        // the version and timestamp steps in the else branch.
+                        // A damaged file and one that yields null, such as an empty file, are
+                        // treated alike: the ".backup" copy is tried next.
+                        settings = DeserializeSettingsFile(settingsFile);
                         if (settings == null)
                         {
-                            var settingsFileBackup = settingsFile + ".backup";
-                            if (File.Exists(settingsFileBackup))
-                            {
-                                Log.Error("Loading settings from backup file.");
-                                settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(File.ReadAllText(settingsFileBackup), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-                            };
+                            settings = DeserializeBackupOf(settingsFile);
                         }
-                        else
+
+                        // Settings from the backup take the same steps as settings from the file
+                        // itself, since a backup can come from an older version as well.
+                        if (settings != null)
                         {
                             // isNewInstance is false here because the settings came from an
                             // existing file, so missing capture assets are also cleaned up.
                             settings.MakeSettingsCompatibleWithCurrentVersion(false);
+
+                            // Name and write time are those of the settings file even when the
+                            // backup supplied the values, as Save records that file's time too.
                             FileInfo info = new FileInfo(settingsFile);
                             settings.LastUpatedAtLocalTime = info.LastWriteTime;
 
@@ -217,8 +298,8 @@
                     Log.Error("Error loading config file ", ex);
                 }
 
-                // This is reached when the backup is missing or when the backup or legacy file
-                // deserializes to null.
+                // This is reached when neither the given file nor its backup holds usable settings,
+                // or when the legacy file deserializes to null.
                 if (settings == null)
                 {
                     Log.Error("event settings were null, creating new settings.");
